A page script can only ask the bridge for a fetch one identifier at a time. A page listing many items therefore has to loop over them itself, weeding out blanks and repeats on the way. Script should be able to call FetchAll with an array of identifiers, or with text holding one per line. Each distinct, non-blank identifier, trimmed, is then requested once, in the order given, through the same notification the host already handles. FetchAll returns how many were requested, and a value that is not a list is refused with a clear error. Fetch and the menu calls keep working as they do.

The bridge offers script exactly one way to start a fetch: Fetch takes a single string and hands it to OnFetchRequestCalled. That suits a click on one item, but a results page usually carries many. Today the page has to loop, crossing the COM boundary once per item, and nothing here filters what arrives. If a list holds the same identifier twice, the host is asked twice, and an empty string is passed on just like a real identifier.

I want a second entry point that takes the whole list. It has to raise FetchRequestCalled once per identifier and not some new batch notification, because whatever subscribes to that event already knows how to handle one string. A batch event would do nothing until the host learned about it, whereas this way the feature works as soon as a page calls it. Passing through OnFetchRequestCalled also keeps both routes identical from the host's side.

The obvious alternative is to widen Fetch to accept any object, or to overload it. I avoid both. COM exports overloaded .NET methods under suffixed names, so a late-bound script could not simply call Fetch and get the right one. Widening the parameter would change how existing values are converted on the way in. A separate name, FetchAll, leaves Fetch exactly as it stands.

The next question is how to read a script array from managed code. It arrives as a late-bound COM object, not as a .NET array, so I cannot enumerate it directly. I could read its length and then each index by name, but that costs a call per element, and a hole in the array has no member to look up. Calling the array's own join does it in one call, and the script engine takes care of the awkward entries: holes, null and undefined become empty text, and numbers become their usual script text. The file already calls into a script object dynamically when it attaches, so this fits its style.

For the separator I choose a newline. A comma would be risky, since I cannot assume an identifier never contains one, while an identifier that spans lines makes little sense. It also gives a natural meaning to a plain string argument: one identifier per line, with a single identifier being the simplest case. Trimming each piece takes care of a carriage return left over from Windows line endings as well as stray spaces around scraped text.

Take an array of "10.1/a", " 10.1/a ", "", null and "77". Under the present code the page can only call Fetch for each element, and the second call passes the identifier with its spaces still attached, so the host sees two requests for what is really one item. With FetchAll, the joined text splits into pieces that trim down to "10.1/a" twice, plus "77", with the empty ones discarded. The host gets "10.1/a" and then "77", and the script gets back 2. Likewise the string "77\r\n78" yields two requests, for "77" and "78".

Duplicates are compared ordinally, after trimming. Ignoring case might merge two identifiers that some source treats as different, and a redundant fetch is a smaller harm than a missing one. The first occurrence decides the position, so requests follow the order of the page. I keep this filtering inside the list route alone; a direct Fetch of the same identifier twice still raises twice, since that may be a deliberate retry.

The list must be read completely before the first event is raised. A handler may well show progress or pump messages, which gives the page a chance to alter its array halfway through. Working from a finished managed list removes that concern, and it also means a bad argument fails before anything has been requested. If a handler throws partway, the exception leaves FetchAll and the remaining identifiers are not requested, just as an exception from a handler leaves Fetch today.

Undefined arrives as null and script null as DBNull. Both mean an empty list to me, so the answer is 0 with no events, the same as for an empty array. Something like the number 5 is different: it has no join, and the runtime binder would complain in terms that mean little to a page author. I turn that failure into an ArgumentException that says what was expected and keeps the binder exception as its inner exception. The binder namespace is already imported, and only the generic collections need a new import.

The program's picker creates a bridge and calls ShowContextMenu and ShowHunterImportMenu on it directly, and neither of those is affected. The opening comment says each method raises a matching event, so it has to mention that the list form raises the fetch event repeatedly. Tests should pin down the order, the removal of blanks and duplicates, the returned count, the null and DBNull cases and the rejected number; an object exposing a join method can stand in for the script array, though a check in a real browser window is still worthwhile.

@@ -1,10 +1,12 @@
 /*
- * Exposes a COM-visible object whose public methods let a caller request a fetch by identifier or
- * ask for the context or hunter-import menu. Each of these methods only raises a matching internal
- * event, which host code subscribes to. Attach runs the bundled picker script in a given window
+ * Exposes a COM-visible object whose public methods let a caller request a fetch by identifier,
+ * request fetches for a whole list of identifiers, or ask for the context or hunter-import menu.
+ * Each of these methods raises a matching internal event, which host code subscribes to; the list
+ * form raises the fetch event once per identifier. Attach runs the bundled picker script in a given window
  * and traces any exception instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
     [Guid("609D670F-B735-4da7-AC6D-F3BD358E325A")]
     public class JSBridge
     {
+        // Separates the identifiers in a list; an identifier never spans lines.
+        private const string IdentifierSeparator = "\n";
+
         internal event EventHandler ShowContextMenuCalled;
         private void OnShowContextMenuCalled()
         {
@@ -38,6 +43,7 @@
             ShowHunterImportMenuCalled?.Invoke(null, null);
         }
 
+        // Raised once per identifier, whether it comes from Fetch or from FetchAll.
         internal event EventHandler<string> FetchRequestCalled;
         private void OnFetchRequestCalled(string identifier)
         {
@@ -54,6 +60,21 @@
             OnFetchRequestCalled(identifier);
         }
 
+        /// <summary>
+        /// Requests a fetch for each distinct identifier in a script array, or in a string with
+        /// one identifier per line, in the order given. Returns the number of fetches requested.
+        /// </summary>
+        public int FetchAll(object identifiers)
+        {
+            // The list is read in full first, since the page may change its array while a
+            // handler runs.
+            var requested = ReadIdentifiers(identifiers);
+            foreach (var identifier in requested)
+                OnFetchRequestCalled(identifier);
+
+            return requested.Count;
+        }
+
         public void ShowContextMenu()
         {
             OnShowContextMenuCalled();
@@ -62,6 +83,39 @@
         public void ShowHunterImportMenu()
         {
             OnShowHunterImportMenuCalled();
+        }
+
+        private static List<string> ReadIdentifiers(object identifiers)
+        {
+            var result = new List<string>();
+
+            // Script undefined arrives as null and script null as DBNull.
+            if (identifiers == null || identifiers is DBNull)
+                return result;
+
+            string joined = (identifiers as string) ?? JoinScriptArray(identifiers);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in joined.Split(new[] { IdentifierSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var identifier = line.Trim();
+                if (identifier.Length > 0 && seen.Add(identifier))
+                    result.Add(identifier);
+            }
+
+            return result;
+        }
+
+        private static string JoinScriptArray(dynamic scriptArray)
+        {
+            try
+            {
+                // The script engine turns holes, null and undefined into empty text here.
+                return scriptArray.join(IdentifierSeparator);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException("Expected an array or a string of identifiers.", ex);
+            }
         }
 
         /// <summary>
